The gacha probability dialog always lists every titled entry of the group it is given, so a caller that only cares about one section of the rates still makes the player look through all of them. Let a caller optionally ask for a single section by its title. An unknown title should still show the full list, and callers that ask for nothing should see what they see today.

SetData takes two positional arguments, the group master at index 0 and the shared pool at index 1, and ViewActionPrep then builds one GachaProbabilityGroup for each element of DiplayProbability that has a non-empty CharaDataTitle. The only selection is the Where that drops entries with a null or empty CharaDataTitle. Nothing lets the caller say which section matters, so a group with several titled sections always opens with all of them.

The choice belongs with the other arguments, since SetData is already how this dialog receives its input and the opening call in GachaTopPanel passes exactly the group and the pool. I add an optional title at index 2 and read it only when args.Length is above 2. I don't know what GetArgs does with an index past the end, so the length check avoids depending on it. The other branch sets the title to null, so a dialog instance that gets reused, if that ever happens, does not keep an older choice. A separate setter would also work, but SetData returns DialogController, so such a call would have to sit before it in the chain, which is easy to get wrong.

For the selection I match on CharaDataTitle, because it is the one thing in this code that identifies an entry and it already decides whether an entry gets a group. A position would be more fragile: untitled entries are skipped before the numbering, so a caller counting raw entries would land on the wrong one. The narrowing has to happen before any group is instantiated, because each Init takes the shared pool, and hiding groups afterwards would probably still use card entries for sections nobody sees.

Take a group whose titles are "A", "" and "B". Today the dialog creates groups for "A" and "B", and a third argument of "B" changes nothing because SetData never reads it. With the new lines, two arguments still give "A" and "B", while a third argument of "B" gives only "B". A third argument of "C" matches nothing, and I keep the full titled list in that case: a drop rate dialog with no rates in it is worse than one showing too much. An empty or null title also means no choice. If two entries share the requested title, both are shown in their existing order, and the comparison is exact, so "b" does not find "B".

The titled entries now go into a list first, so the match can be tested for being empty without running the filter on the master data again. The Select and Foreach that follow work on that list as before. Tests should pin down the two-argument call, a matching title, an unknown title falling back to everything, and a duplicated title. It still has to be checked that SetData runs before ViewActionPrep, though the existing use of mstGachaGroup there already relies on that order.

@@ -33,6 +33,8 @@
 
         MstGachaGroupData mstGachaGroup;
         GachaCardProbabilityPool gachaCardProbabilityPool;
+        // CharaDataTitle of the only section to show. Null or empty shows every section.
+        string targetTitle;
 
         /// <summary>
         /// プレハブのパス
@@ -46,8 +48,10 @@
         public override DialogController SetData(params object[] args)
         {
             // Arguments are positional: index 0 is the group master, index 1 the shared pool.
+            // Index 2 is optional: the CharaDataTitle of the only section to show.
             this.mstGachaGroup = this.GetArgs<MstGachaGroupData>(0, args);
             this.gachaCardProbabilityPool = this.GetArgs<GachaCardProbabilityPool>(1, args);
+            this.targetTitle = args.Length > 2 ? this.GetArgs<string>(2, args) : null;
 
             return this;
         }
@@ -65,8 +69,27 @@
             myAnimator.speed = 0;
 
             // Entries whose CharaDataTitle is null or empty get no group.
-            mstGachaGroup.DiplayProbability
+            var displayProbabilities = mstGachaGroup.DiplayProbability
                 .Where(displayProbability => !string.IsNullOrEmpty(displayProbability.CharaDataTitle))
+                .ToList();
+
+            // Narrow down before any group is created, so that unwanted sections take nothing
+            // from the shared pool.
+            if (!string.IsNullOrEmpty(targetTitle))
+            {
+                var targetProbabilities = displayProbabilities
+                    .Where(displayProbability => displayProbability.CharaDataTitle == targetTitle)
+                    .ToList();
+
+                // An unknown title keeps the full list, so the dialog never opens without rates
+                // because of it.
+                if (targetProbabilities.Count > 0)
+                {
+                    displayProbabilities = targetProbabilities;
+                }
+            }
+
+            displayProbabilities
                 .Select((displayProbability, index) => new { displayProbability, index = index + 1 })
                 .Foreach(pair =>
                 {
